The two-step rate-my-app dialog leaves no trace in the log. When the store page opens unexpectedly, or a player says they never got the feedback e-mail, nothing shows which answer each step received, which branch ran, what subject the e-mail got, or whether the caller's completion callback was missing. I want log output for each step of the flow, with no change to its behaviour.

The flow runs across two static callbacks. `DoYouWantToRateCallback` tests only `response == DialogResponse.NO`. Any other value falls into the else branch. That branch opens the store review page, sets `PlayerData.i.hasRated`, reports to analytics and invokes `ins.callbackRate()`. `DoYouWantToCommentCallback` does the same split for the e-mail offer. It builds the subject inline from `StringExtensions.Format` and `AppSettings.StoreString`, then ends with `ins.bottom.SetActive(true)` and `ins.callbackRate()`. None of these steps writes anything. The analytics calls only record a summary in an outside service. On the device, nobody can tell which branch ran or why.

The weakest spot is the catch-all else in the first step. The comment there says it plainly: any answer other than NO counts as agreeing. If the dialog ever returns some other response, the store opens and the player is marked as rated without any sign of it. So the first log line in each callback prints the raw `response` value. The else branch also logs that it is treating that response as agreement. I could narrow the condition to an explicit YES check, but that changes behaviour, and this task is about diagnostics only. Printing the value lets someone tell later whether a tighter check is needed.

In the second step I pull the formatted subject into a local so the exact string passed to `ComposeEmail` can be logged. It runs after `hasRated` is set and before the compose call, so the order of side effects stays the same. The NO branch there is a single unbraced statement today. It gets braces so it can hold the analytics call and a log line saying `hasRated` is left untouched. Both callbacks end by logging the final `hasRated` value.

Both callbacks also call `ins.callbackRate()` without checking it. The one caller in game-over code passes an anonymous delegate, but a null passed to `Show` would throw far from its cause. I add a `Debug.LogWarning` just before each invocation when the field is null. The invocation itself is untouched, so a null still throws exactly as before. The warning just comes first and names the cause.

Take a NO at the first step. Today that silently re-titles the dialog and shows the second question. With the change, the log reads "Step 1 (rate?) answered: NO" followed by the line about offering feedback by e-mail. Now take any non-NO answer at step one. Today the store opens silently. Afterwards the log names the response, says it is treated as agreement, and ends with "hasRated = True". A test could drive each callback with a NO and a non-NO response and check the expected messages with Unity's log assertions. The existing side effects on `hasRated` and `bottom` should stay unchanged.

@@ -47,8 +47,10 @@
     /// </summary>
     public static void DoYouWantToRateCallback (DialogResponse response)
     {
+    	Debug.Log("[RateMyAppDialog] Step 1 (rate?) answered: " + response);
     	if(response == DialogResponse.NO)
         {
+        	Debug.Log("[RateMyAppDialog] Player declined to rate; offering feedback by e-mail.");
         	ins.title.text = I2.Loc.ScriptLocalization.RateMyApp_Part2_Title;
 	        string text = I2.Loc.ScriptLocalization.RateMyApp_Part2_Message;
 	    	string btnYes = I2.Loc.ScriptLocalization.RateMyApp_Part2_Yes;
@@ -58,9 +60,13 @@
         else
         {
         	// Any answer other than NO counts as agreeing to rate.
+        	Debug.Log("[RateMyAppDialog] Treating response " + response + " as agreement; opening store review page.");
         	WP8Goodies.Application.ReviewAppInMarket();
         	PlayerData.i.hasRated = true;
         	AnalyticsComponent.AskedToRateGame(true, false);
+        	Debug.Log("[RateMyAppDialog] Rate flow finished after step 1 (hasRated = " + PlayerData.i.hasRated + ").");
+        	if(ins.callbackRate == null)
+        		Debug.LogWarning("[RateMyAppDialog] No callback was passed to Show; invoking it will fail.");
         	ins.callbackRate();
         	ins.bottom.SetActive(true);
         }
@@ -71,19 +77,28 @@
     /// </summary>
     public static void DoYouWantToCommentCallback (DialogResponse response)
     {
+    	Debug.Log("[RateMyAppDialog] Step 2 (write feedback?) answered: " + response);
     	if(response==DialogResponse.NO)
+        {
         	AnalyticsComponent.AskedToRateGame(false, false);
+        	Debug.Log("[RateMyAppDialog] Player declined to write feedback; hasRated left unchanged.");
+        }
         else
         {
         	AnalyticsComponent.AskedToRateGame(false, true);
         	PlayerData.i.hasRated = true;
         	
-        	WP8Goodies.Sharing.ComposeEmail(StringExtensions.Format( I2.Loc.ScriptLocalization.RateMyApp_Email_Subject, AppSettings.StoreString),
+        	string subject = StringExtensions.Format( I2.Loc.ScriptLocalization.RateMyApp_Email_Subject, AppSettings.StoreString);
+        	Debug.Log("[RateMyAppDialog] Composing feedback e-mail with subject: " + subject);
+        	WP8Goodies.Sharing.ComposeEmail(subject,
         					 I2.Loc.ScriptLocalization.RateMyApp_Email_Body,
         					 I2.Loc.ScriptLocalization.RateMyApp_Email_To,
         					 "", "");
         }
+        Debug.Log("[RateMyAppDialog] Rate flow finished after step 2 (hasRated = " + PlayerData.i.hasRated + ").");
         ins.bottom.SetActive(true);
+        if(ins.callbackRate == null)
+        	Debug.LogWarning("[RateMyAppDialog] No callback was passed to Show; invoking it will fail.");
         ins.callbackRate();
     }
     #endregion
